The Streamlabs fixture socket always delivers replies the same way: 97-byte chunks, exactly one heartbeat before each answer, and one message per SockJS array frame. The client's reassembly, heartbeat skipping and promise pairing are therefore only proven for that single shape. A real SockJS server may send larger or smaller pieces, several heartbeats or none, and more than one message in one array frame. The fixture should be able to vary these delivery details. The verification run should prove that authentication, listing, both promise orders, busy retries and promise rejection still work under each variation.

Right now the mock socket's ReceiveAsync hands back each queued frame in pieces of at most `Math.Min(buffer.Count,97)` bytes. It sets end-of-message only on the last piece. SendAsync queues exactly one `"h"` frame before every framed reply that reaches the normal path, through `if(framed)Raw("h");`. For framed sockets, Reply always wraps a single JSON-RPC message in a one-element array after the `"a"` prefix. For a promise, the event and the subscription result are always two separate frames, and only EarlyPromise decides which comes first. Every check in Run therefore exercises one fixed transport shape.

That leaves real gaps in what the verification proves. A client that happened to work only because 97 is larger than some internal header, or only because a heartbeat always sits between the opening frame and the first reply, would pass every check. The bigger gap is batching. SockJS allows an `"a"` frame to carry an array of several messages. The mock never does this, so a client that reads only element zero of the array would silently lose the second message of a promise pair and still pass. The promise pair is exactly where batching is most likely in practice, because the server emits the event and the subscription result back to back.

I want three knobs on the mock. ChunkSize replaces the literal 97. Heartbeats replaces the single `Raw("h")`. BatchFrames puts the two promise messages into one array frame. All three must default to today's behaviour: ChunkSize 97, Heartbeats 1, BatchFrames false. Existing constructions such as `new StreamlabsMockSocket(false,true){BusyReads=20}` elsewhere in the program then keep getting byte-for-byte the same frames. The constructor signature stays as it is, and so do all existing field names.

For batching I split the serialization out of Reply. A small Payload helper produces the JSON plus newline. Reply keeps wrapping one Payload in a one-element array for framed sockets and returns the bare Payload otherwise, so its output is unchanged. A Batch helper serializes an array of several Payload strings after the same `"a"` prefix. Batching only makes sense for the framed protocol. Unframed replies are bare JSON plus newline and have no array to share, so an unframed socket falls back to separate Reply calls even when BatchFrames is set. I only batch the promise pair. Busy errors, auth errors and ordinary results are single messages, and there is nothing to put beside them.

The promise branch currently picks between two hand-written orders. I turn that into an ordered object array chosen by EarlyPromise, event first when it is set and result first otherwise. That array then goes either to Batch or, one element at a time, to Reply. This keeps the ordering rule in one place, so the batched and unbatched paths cannot drift apart. The anonymous reply objects fit fine into an `object[]` because Payload serializes each by its runtime type. JsonSerializer.Serialize on an object-typed argument uses the declared type `object`, which System.Text.Json treats as "serialize the runtime type". So the JSON is the same as today.

For heartbeats, a loop of `Heartbeats` iterations replaces the single Raw call. Zero is a meaningful value: it checks that the client does not need a heartbeat between the opening frame or one reply and the next. The busy and auth error replies return before this point and never had a heartbeat, and that stays true.

ChunkSize needs one guard. Zero would make `count` zero on every read, so a client looping until end-of-message would spin forever on the same fragment. A fixture that hangs is worse than one that fails, so ReceiveAsync throws a plain Exception when ChunkSize is below one. This matches how the mock already reports fixture misuse, as with "No fixture response". The buffer cap stays in the `Math.Min`, so a ChunkSize larger than the client's receive buffer simply means whole-buffer reads. That is itself a useful variation, because then the client buffer size decides the fragmentation rather than the fixture.

Here is an example of the difference. Take a 250-byte framed reply. With the defaults it still arrives as 97, 97 and 56 bytes, as the comment says. With ChunkSize 5 it arrives as fifty 5-byte pieces, and only the fiftieth carries end-of-message. With ChunkSize 1 the opening frame `"o"` is one read of one byte with end set, and every JSON reply becomes as many reads as it has bytes. The promise pair for request 7 with EarlyPromise set and BatchFrames true becomes a single frame. That frame is `a` followed by a two-element JSON array: the first string holds the EVENT for `promise-7`, the second holds the SUBSCRIPTION result with id 7. Today those are two frames.

For the verification I add one loop that builds a fresh socket and connection per variation. It sits just after the busy block and before the shared socket begins. That way the comment about one socket carrying state through the remaining checks stays true, and none of the later checks change. There are three variations. The first is single-byte chunks with zero heartbeats and no batching, the harshest fragmentation with no padding frames. The second is 5-byte chunks behind three heartbeats with batched promise frames. The third is 4096-byte chunks behind two heartbeats with batching, which effectively means whole-buffer reads. Each variation's labels carry a suffix naming its chunk size, heartbeat count and batching, so the report shows exactly which variation a failure came from.

Inside the loop I repeat the core protocol checks rather than the routing ones. These are: authentication is the first call and the connection is up, the window_capture filter still yields one input, and GetInputSettings resolves to the first window under both promise orders. Both orders matter under batching, because the client must pair the messages whatever their order is inside one frame. I also check a single busy read. Busy read errors carry a null id, so recovering from one under fragmentation shows the id-less path is not tied to chunk boundaries. I count getSources calls before and expect exactly two more afterwards, one busy and one successful. I do not assume how many getSources calls Connect or GetInputSettings make, since that probably depends on how the connection resolves input names. The connection uses a one-millisecond RetryDelayMilliseconds, like the existing busy block, so the retry stays fast. Finally RejectPromise is set and a GetInputSettings must end in an IOException. That proves an error-flagged event inside a batched frame is still seen as a rejection.

The rejection comes last in each iteration on purpose. After an IOException the pending frames may not all have been consumed. The socket and connection are disposed at the end of the iteration through `using var`, so no leftover frame can leak into the next variation or into the shared socket that follows.

A few comments need to change with the code. The file header says replies come back "in chunks". It now says the chunk size and heartbeat count are adjustable and that promise messages can be batched, and it lists delivery variations among the things the run provokes. The heartbeat comment says one frame precedes each reply, and it becomes the configurable count. The ReceiveAsync comment names 97 as the cap, and it becomes the default of ChunkSize, with the 250-byte example kept for the default. The Reply doc comment gains a sentence about batched frames.

I considered making the main shared socket run with odd chunk sizes instead of adding a loop. That would couple every later routing and geometry check to one arbitrary transport shape. It would also make a transport failure hide the routing results that come after it. A separate, self-contained loop keeps the existing report lines and their order exactly as they are and adds new PASS lines only. No existing check is loosened or dropped.

@@ -1,10 +1,12 @@
 /*
  * StreamlabsMockSocket is an in-memory WebSocket that parses each JSON-RPC request the client
  * sends, logs it as resource.method in Calls, answers from flag-driven state and queues the
- * replies, which ReceiveAsync hands back in chunks. StreamlabsVerification.Run drives
- * StreamlabsConnection, StreamlabsRpc, ObsFixedArea and ObsExactRouting against that socket,
- * flipping its flags between steps to provoke busy errors, promise ordering, silent refusals,
- * ambiguity and bad tokens. Each check either throws or appends a PASS line to a text report, so
+ * replies, which ReceiveAsync hands back in chunks of adjustable size behind an adjustable number
+ * of heartbeats, optionally batching a promise's two messages into one SockJS array frame.
+ * StreamlabsVerification.Run drives StreamlabsConnection, StreamlabsRpc, ObsFixedArea and
+ * ObsExactRouting against that socket, flipping its flags between steps to provoke delivery
+ * variations, busy errors, promise ordering, silent refusals, ambiguity and bad tokens. Each
+ * check either throws or appends a PASS line to a text report, so
  * the report lists the checks passed before the first failure. Order matters because most later
  * checks reuse one socket and connection whose window, scale and capture method were left by
  * earlier steps.
@@ -36,6 +38,12 @@
  /// configuration and 1 for compatible mode.
  /// </summary>
  internal bool MissingArea,DuplicateArea,BadAuth,Studio,Hidden,Duplicate,Ambiguous,EarlyPromise=true,WrongOpening,RejectPromise;internal string[] Windows={"Coin A:QtWindow:CoinPoker.exe","Coin B:QtWindow:CoinPoker.exe"};internal string Window="Coin A:QtWindow:CoinPoker.exe";internal bool IgnoreWindowUpdate,IgnoreMethodUpdate;internal int CaptureMethod=2;internal int BusyReads,BusyWrites;
+ /// <summary>
+ /// ChunkSize caps each read (97 by default, and never above the client's buffer), Heartbeats is
+ /// how many "h" frames precede each framed reply (1 by default), and BatchFrames puts a
+ /// promise's event and subscription result into one SockJS array frame instead of two.
+ /// </summary>
+ internal int ChunkSize=97,Heartbeats=1;internal bool BatchFrames;
  internal string StreamingStatus="live",StreamingStatusTime=DateTimeOffset.UtcNow.AddSeconds(-3600).ToString("O");internal bool NoSources;
  internal int Updates;internal int Refreshes;internal double ScaleX=.5,ScaleY=.5;internal readonly List<string>Calls=new();
  readonly bool framed;
@@ -47,9 +55,12 @@
  void Raw(string value)=>frames.Enqueue(Encoding.UTF8.GetBytes(value));
  /// <summary>
  /// Framed replies are double-serialized: the JSON plus newline becomes a string inside a
- /// one-element array prefixed with "a"; unframed replies are the JSON plus newline.
- /// </summary>
- void Reply(object value)=>Raw(framed?"a"+JsonSerializer.Serialize(new[]{JsonSerializer.Serialize(value)+"\n"}):JsonSerializer.Serialize(value)+"\n");
+ /// one-element array prefixed with "a"; unframed replies are the JSON plus newline. A batched
+ /// frame holds several such strings in one array behind a single "a".
+ /// </summary>
+ string Payload(object value)=>JsonSerializer.Serialize(value)+"\n";
+ void Reply(object value)=>Raw(framed?"a"+JsonSerializer.Serialize(new[]{Payload(value)}):Payload(value));
+ void Batch(object[] values)=>Raw("a"+JsonSerializer.Serialize(values.Select(Payload).ToArray()));
  /// <summary>
  /// The source size follows the bound window (1000x700 for the first, 1600x1200
  /// otherwise), which is what drives the fixed-area scale checks.
@@ -95,14 +106,17 @@
   else if(resource=="Source[\"table\"]"&&method=="updateSettings"){var set=args[0];if(set.GetProperty("priority").GetInt32()!=1||(set.GetProperty("method").GetInt32()!=2&&set.GetProperty("method").GetInt32()!=1)||!set.GetProperty("cursor").GetBoolean())throw new Exception("Exact window matching required");if(!IgnoreWindowUpdate)Window=set.GetProperty("window").GetString();if(!IgnoreMethodUpdate)CaptureMethod=set.GetProperty("method").GetInt32();Updates++;}
   else if(resource=="Source[\"grid\"]"&&method=="refresh")Refreshes++;
   else throw new Exception("Unexpected fixture call "+resource+"."+method);
-  // A heartbeat frame "h" precedes each framed reply, so the client has to skip it.
-  if(framed)Raw("h");
+  // Heartbeats frames "h" (one by default) precede each framed reply, so the client has to skip
+  // them; zero checks that the client does not depend on a heartbeat either.
+  if(framed)for(int beat=0;beat<Heartbeats;beat++)Raw("h");
   // Both messages share the name promise-<id>, for example promise-7 for request 7; the event
   // carries the settings as data and isError from RejectPromise.
   if(promise){var promiseReply=new{jsonrpc="2.0",rpcEvent=new{type="EVENT",resourceId="PROMISE",resourceName="promise-"+id,isError=RejectPromise,data=result}};var resultReply=new{jsonrpc="2.0",id,result=(object)new{type="SUBSCRIPTION",resourceId="PROMISE",resourceName="promise-"+id}};
    // EarlyPromise queues the event before the subscription result, so the client must hold an
-   // event for a promise it has not yet seen announced.
-   if(EarlyPromise){Reply(promiseReply);Reply(resultReply);}else{Reply(resultReply);Reply(promiseReply);}
+   // event for a promise it has not yet seen announced. BatchFrames sends both in that order
+   // inside one SockJS array frame; unframed sockets have no array, so they keep two replies.
+   var ordered=EarlyPromise?new object[]{promiseReply,resultReply}:new object[]{resultReply,promiseReply};
+   if(framed&&BatchFrames)Batch(ordered);else foreach(var message in ordered)Reply(message);
   }else Reply(new{jsonrpc="2.0",id,result});
   return Task.CompletedTask;
  }
@@ -110,9 +124,11 @@
  {
   // An empty queue throws, so reading more messages than were replied fails loudly.
   if(fragment==null){if(frames.Count==0)throw new Exception("No fixture response");fragment=frames.Dequeue();offset=0;}
-  // Chunks are at most 97 bytes and end-of-message is flagged only on the last one; a 250-byte
-  // reply arrives as 97, 97 and 56 bytes.
-  int count=Math.Min(Math.Min(buffer.Count,97),fragment.Length-offset);Array.Copy(fragment,offset,buffer.Array,buffer.Offset,count);offset+=count;bool end=offset==fragment.Length;if(end)fragment=null;return Task.FromResult(new WebSocketReceiveResult(count,WebSocketMessageType.Text,end));
+  // Chunks are at most ChunkSize bytes (97 by default) and never more than the client's buffer,
+  // with end-of-message flagged only on the last one; with the default a 250-byte reply arrives
+  // as 97, 97 and 56 bytes. A size below one would return empty reads forever, so it throws.
+  if(ChunkSize<1)throw new Exception("Fixture chunk size must be positive");
+  int count=Math.Min(Math.Min(buffer.Count,ChunkSize),fragment.Length-offset);Array.Copy(fragment,offset,buffer.Array,buffer.Offset,count);offset+=count;bool end=offset==fragment.Length;if(end)fragment=null;return Task.FromResult(new WebSocketReceiveResult(count,WebSocketMessageType.Text,end));
  }
  public override WebSocketState State=>state;public override WebSocketCloseStatus?CloseStatus=>null;public override string CloseStatusDescription=>null;public override string SubProtocol=>null;
  public override void Abort()=>state=WebSocketState.Aborted;
@@ -161,6 +177,30 @@
    // updateSettings.
    expectIo(()=>ObsExactRouting.Assign(busyConnection,"Mesa",busySocket.Windows[0]).GetAwaiter().GetResult(),"busy mutation is not automatically replayed");
    ok(busySocket.Calls.Count(x=>x.EndsWith("updateSettings"))==writesBeforeBusy+1,"window assignment sent only once while server busy");
+  }
+  // Delivery variations: single-byte chunks with no heartbeat, small chunks behind three
+  // heartbeats with both promise messages batched in one frame, and whole-buffer reads with
+  // batching. Each gets a fresh socket so no variation leaks into the checks that follow.
+  foreach(var (chunk,beats,batch) in new[]{(1,0,false),(5,3,true),(4096,2,true)})
+  {
+   string variant=" (chunk "+chunk+", heartbeats "+beats+(batch?", batched promise frames)":")");
+   using var stressed=new StreamlabsMockSocket{ChunkSize=chunk,Heartbeats=beats,BatchFrames=batch};using var stressedConnection=new StreamlabsConnection(new StreamlabsRpc(stressed){RetryDelayMilliseconds=1});
+   stressedConnection.Connect(59650,"fixture-token").GetAwaiter().GetResult();
+   ok(stressedConnection.Connected&&stressed.Calls[0]=="TcpServerService.auth","authentication survives delivery variation"+variant);
+   var inputs=stressedConnection.Request("GetInputList",new{inputKind="window_capture"}).GetAwaiter().GetResult();
+   ok(inputs.GetProperty("inputs").GetArrayLength()==1,"window capture list reassembled"+variant);
+   var early=stressedConnection.Request("GetInputSettings",new{inputName="Mesa"}).GetAwaiter().GetResult();
+   ok(early.GetProperty("inputSettings").GetProperty("window").GetString()==stressed.Windows[0],"early asynchronous promise resolved"+variant);
+   // Under batching the client must pair both messages whichever comes first inside the frame.
+   stressed.EarlyPromise=false;var late=stressedConnection.Request("GetInputSettings",new{inputName="Mesa"}).GetAwaiter().GetResult();
+   ok(late.GetProperty("inputSettings").GetProperty("window").GetString()==stressed.Windows[0],"normal asynchronous promise resolved"+variant);
+   // One busy read then success adds exactly two getSources calls, whatever earlier requests made.
+   int reads=stressed.Calls.Count(x=>x=="SourcesService.getSources");stressed.BusyReads=1;
+   stressedConnection.Request("GetInputList",new{inputKind="window_capture"}).GetAwaiter().GetResult();
+   ok(stressedConnection.Connected&&stressed.Calls.Count(x=>x=="SourcesService.getSources")==reads+2,"busy response with null request id retried"+variant);
+   // Rejection comes last, since frames left unread after the failure die with this socket.
+   stressed.RejectPromise=true;
+   expectIo(()=>stressedConnection.Request("GetInputSettings",new{inputName="Mesa"}).GetAwaiter().GetResult(),"rejected asynchronous promise surfaced"+variant);
   }
   // From here one socket and connection carry state through every remaining check.
   using var socket=new StreamlabsMockSocket();using var connection=new StreamlabsConnection(new StreamlabsRpc(socket));
